The clothing tests that look for skin showing through garments can pass without measuring anything. The shin and groin checks only assert that zero triangles are left in a band, so a band that misses the body, or a surface without indices, counts as perfectly hidden. Nothing catches the opposite fault either: a garment that removes skin it does not cover, such as the head, goes unnoticed as long as enough triangles remain. These checks should prove there was skin to hide, that uncovered skin stays whole, and that undressing brings the measured skin back.

The skin checks in this suite all work by counting triangles on the body mesh. The shin check puts on `leggings_black` and asserts that `TrianglesBetween` finds none between 0.18 and 0.42. The groin check asserts the same of `GroinTriangles` in a narrow band. Both expect zero, and zero is also what a broken measurement returns.

That is the main weakness. Neither check measures the bare body in its own band first. Suppose a body were exported in centimetres, with its shin vertices around y = 30. Every corner would fall outside 0.18 to 0.42, the count would be 0, and the leggings would pass without hiding anything. If the same count is taken before dressing, it comes out 0 as well, and the check can then fail with a message saying there is no skin in that place.

A second way to reach a false zero sits in the loops themselves. Both band counters walk only `indices`. For a surface with no index array, `t + 2 < indices.Length` is false at once and nothing is counted. `Triangles` does handle that case by falling back to the vertex count divided by three. So for a non-indexed surface of 300 vertices, `Triangles` reports 100 while both band counters report 0, whatever the garment does.

The counters also disagree about collapsed triangles. `GroinTriangles` skips a triangle whose three indices are equal and says that this is how a hidden triangle looks. `TrianglesBetween` and `Triangles` have no such skip. With indices 7, 7, 7 on a vertex at y = 0.3, the shin counter reports one exposed triangle although nothing can be drawn there. One mesh deserves one definition of visible skin.

So I want a single walker, `TrianglesWhere`, which takes a mesh and a predicate on corner positions. It uses the indices when there are any and the vertices in order otherwise, skips collapsed triangles, and counts a triangle only if all three corners are accepted. `Triangles` becomes that walker with a predicate that accepts everything. The 300-vertex surface gives 100 in both uses when every corner lies in the band, and the 7, 7, 7 triangle gives 0 everywhere.

Teaching both old counters the missing cases separately would be smaller, but it would keep two nearly identical loops that have already drifted apart. Apart from the skip for collapsed triangles, the only real difference between them is the test on a corner, one of which also limits the distance from the midline. A predicate expresses that directly, and the next region needs no new loop.

On top of the walker I want a small private class, `SkinPatch`, holding a named box of skin and the number of triangles it contains on the undressed body. Its constructor asserts that the number is above zero, so no test can forget the precondition. It offers two questions: is the patch fully buried, and is it whole, meaning exactly as many triangles as when bare. It reads the `Mesh` property from the mesh instance at every count, because dressing probably swaps the mesh resource and a stored reference would then go stale.

The patch has to be created before anything is worn, since otherwise the baseline is already trimmed. In the shin test that means taking the patch ahead of the call to `Wear`. In the groin test the band is already worked out before the loop over the trousers, so the patch takes its place there. I state the requirement on the constructor, because it is the one way to misuse the class.

The other gap is hiding too much. The test for a jacket, jeans and boots asks that more than a tenth of the triangles remain, and its message wonders whether the head went too. A fraction cannot answer that. With a bare count of 20000, anything above 2000 passes, so an outfit that swallowed the whole head but left 2500 triangles on the hands and throat would still be accepted. I keep both fractions and add a head patch that must be whole while the outfit is worn.

The same idea justifies a new test with single garments. A t-shirt must leave the head and shins whole, leggings must leave the head and chest whole, and boots must do the same. Any leak in a hide list that reaches those places then fails by name. I pick regions well clear of each garment's edge, because hems and necklines are where a fair hide list may reasonably differ from body to body.

The regions need sensible numbers. Shins keep 0.18 to 0.42 with no limit on width. The groin keeps its factors 0.485 and 0.525 of the body height and its 0.065 half width; for a body 1.8 high that is 0.873 to 0.945. At present the lower value is called `top` and the higher one `bottom`, which reads backwards even though they are passed in the right order, so those names go. The head starts at 0.93 of the height, and the chest runs from 0.70 to 0.76 within 0.10 of the midline, which should keep arms out of it.

An unlimited width is expressed as positive infinity, and `Mathf.Abs(x) <= float.PositiveInfinity` holds for any ordinary coordinate, so the shins need no special branch. The bounds stay inclusive, as they are in both present counters. The very top vertex may fall just outside the head box through rounding in the bounding box, but it does so equally before and after dressing, so the comparison is unaffected.

Undressing deserves the same precision. The full-outfit test already compares total counts after `Clear`, and the groin test checks that the briefs are visible again. The shin and groin patches should additionally be whole after `Clear`. I keep the trousers loop changing from one pair straight to the next, because that also exercises replacing a garment without undressing first.

What remains to be checked is the data, not the logic. The new assertions on head, chest and shins may expose a hide list that really does reach too far, and then the list is what needs fixing. The empty-patch assertion should hold on a dense body, but the groin box is small, so it is the first one I would look at if a body model is ever replaced by a coarser one. Other measurements built on `Triangles` probably keep their values, unless a mesh contains collapsed triangles, which now no longer count.

@@ -15,7 +15,8 @@
 ///
 /// A garment is its own mesh, bound to the body's skeleton and sharing the body's skin, so it
 /// follows every pose the body plays. What this suite guards is that dressing really does that,
-/// that the skin a garment covers is hidden, and that garments keep their colours and fabrics.
+/// that the skin a garment covers is hidden while all other skin stays, and that garments keep
+/// their colours and fabrics.
 /// </summary>
 public static class ClothingTests
 {
@@ -34,6 +35,7 @@
 		suite.Test("a worn backpack sits on the back and comes off again", BackpackSitsOnBack);
 		suite.Test("a worn garment hides the skin beneath it", HidesMatchTheBody);
 		suite.Test("tight leggings leave no skin on the shins", LeggingsBuryTheShins);
+		suite.Test("a garment leaves the skin it does not cover", GarmentsLeaveOtherSkin);
 		suite.Test("a full skirt stands further off the lap than jeans", LapStandoffFollowsTheGarment);
 		suite.Test("a stranger's outfit is stable and wearable", StrangerIsDeterministic);
 		suite.Test("armour keeps its trim and lights, the plates take the colour", ArmourKeepsItsOwnMaterials);
@@ -295,6 +297,7 @@
 				// Hidden skin is measured as a drop in the body mesh's triangle count, so bare is
 				// taken before anything is worn.
 				var bare = Triangles(mesh.Mesh);
+				var head = Head(body, mesh);
 
 				outfit.Wear(new[] { "jacket", "jeans_blue", "boots" });
 
@@ -307,6 +310,8 @@
 				SelfTest.Assert.True(
 					clothed > bare * 0.1f,
 					$"{body}: {clothed} of {bare} body triangles left - hid the head too?");
+				// the share above cannot tell hands from a head, so the head is measured itself
+				head.AssertWhole("wearing a jacket, jeans and boots");
 
 				outfit.Clear();
 				// Undressing must give back the exact count, not just close to it.
@@ -327,12 +332,51 @@
 			try
 			{
 				var mesh = (MeshInstance3D)model.FindChild(body, true, false)!;
-				outfit.Wear(new[] { "leggings_black" });
-
 				// the shins are the thinnest gap a garment leaves between it and the leg,
 				// so they are the worst place to see the body through the cloth
-				var exposed = TrianglesBetween(mesh.Mesh, 0.18f, 0.42f);
-				SelfTest.Assert.Equal(0, exposed, $"{body}: {exposed} skin triangles left on the shins under leggings");
+				var shins = Shins(body, mesh);
+
+				outfit.Wear(new[] { "leggings_black" });
+				shins.AssertBuried("wearing leggings");
+
+				outfit.Clear();
+				shins.AssertWhole("after undressing");
+			}
+			finally
+			{
+				model.Free();
+			}
+		}
+	}
+
+	/// <summary>
+	/// A hide list that reaches too far cuts a hole in skin no cloth covers. Each garment here is
+	/// checked on regions well away from its own edges.
+	/// </summary>
+	private static void GarmentsLeaveOtherSkin()
+	{
+		foreach (var body in Bodies)
+		{
+			var (model, outfit) = Dressable(body);
+			try
+			{
+				var mesh = (MeshInstance3D)model.FindChild(body, true, false)!;
+				// all patches are taken from the bare body, before the first garment goes on
+				var head = Head(body, mesh);
+				var chest = Chest(body, mesh);
+				var shins = Shins(body, mesh);
+
+				outfit.Wear(new[] { "tshirt_white" });
+				head.AssertWhole("wearing a t-shirt");
+				shins.AssertWhole("wearing a t-shirt");
+
+				outfit.Wear(new[] { "leggings_black" });
+				head.AssertWhole("wearing leggings");
+				chest.AssertWhole("wearing leggings");
+
+				outfit.Wear(new[] { "boots" });
+				head.AssertWhole("wearing boots");
+				chest.AssertWhole("wearing boots");
 			}
 			finally
 			{
@@ -365,30 +409,79 @@
 		}
 	}
 
-	private static int TrianglesBetween(Mesh mesh, float low, float high)
-	{
-		var count = 0;
-		for (var surface = 0; surface < mesh.GetSurfaceCount(); surface++)
-		{
-			var arrays = mesh.SurfaceGetArrays(surface);
-			var vertices = arrays[(int)Mesh.ArrayType.Vertex].AsVector3Array();
-			var indices = arrays[(int)Mesh.ArrayType.Index].AsInt32Array();
-			// t + 2 stops before a trailing partial triangle, so an index count that is not a
-			// multiple of three never reads past the end.
-			for (var t = 0; t + 2 < indices.Length; t += 3)
-			{
-				var inside = true;
-				// The loop stops at the first corner outside the band. A triangle counts only when
-				// all three corners lie between low and high.
-				for (var v = 0; v < 3 && inside; v++)
-				{
-					var y = vertices[indices[t + v]].Y;
-					inside = y >= low && y <= high;
-				}
-				count += inside ? 1 : 0;
-			}
-		}
-		return count;
+	/// <summary>
+	/// A named box of body skin in model-local space, centred on the midline. It remembers how
+	/// many triangles it holds on the bare body, so a box that misses the body fails at once
+	/// instead of passing as perfectly hidden.
+	/// </summary>
+	private sealed class SkinPatch
+	{
+		private readonly string _name;
+		private readonly MeshInstance3D _skin;
+		private readonly float _lowY;
+		private readonly float _highY;
+		private readonly float _halfWidthX;
+		private readonly int _bare;
+
+		/// <summary>The body has to be undressed at this point - this is the baseline.</summary>
+		public SkinPatch(
+			string name,
+			MeshInstance3D skin,
+			float lowY,
+			float highY,
+			float halfWidthX = float.PositiveInfinity)
+		{
+			_name = name;
+			_skin = skin;
+			_lowY = lowY;
+			_highY = highY;
+			_halfWidthX = halfWidthX;
+			_bare = Count();
+			SelfTest.Assert.True(_bare > 0, $"{name}: no skin found on the bare body, nothing to measure");
+		}
+
+		/// <summary>No triangle of the patch may be left.</summary>
+		public void AssertBuried(string when)
+		{
+			var left = Count();
+			SelfTest.Assert.Equal(0, left, $"{_name}: {left} of {_bare} skin triangles left {when}");
+		}
+
+		/// <summary>Every triangle the bare body has in the patch must be there.</summary>
+		public void AssertWhole(string when) =>
+			SelfTest.Assert.Equal(_bare, Count(), $"{_name}: skin does not match the bare body {when}");
+
+		// the mesh is read afresh each time, since dressing may put another one in its place
+		private int Count() => TrianglesWhere(_skin.Mesh, Holds);
+
+		private bool Holds(Vector3 point) =>
+			point.Y >= _lowY && point.Y <= _highY && Mathf.Abs(point.X) <= _halfWidthX;
+	}
+
+	private static SkinPatch Shins(string body, MeshInstance3D skin) =>
+		new(body + " shins", skin, 0.18f, 0.42f);
+
+	// The patches below are shares of the body height, measured up from the feet, which stand at
+	// the floor.
+
+	private static SkinPatch Groin(string body, MeshInstance3D skin)
+	{
+		var height = skin.GetAabb().End.Y;
+		return new SkinPatch(body + " groin", skin, height * 0.485f, height * 0.525f, 0.065f);
+	}
+
+	/// <summary>The middle of the chest, narrow enough to keep the arms out.</summary>
+	private static SkinPatch Chest(string body, MeshInstance3D skin)
+	{
+		var height = skin.GetAabb().End.Y;
+		return new SkinPatch(body + " chest", skin, height * 0.70f, height * 0.76f, 0.10f);
+	}
+
+	/// <summary>The upper part of the head, well above any collar.</summary>
+	private static SkinPatch Head(string body, MeshInstance3D skin)
+	{
+		var height = skin.GetAabb().End.Y;
+		return new SkinPatch(body + " head", skin, height * 0.93f, height);
 	}
 
 	private static void StrangerIsDeterministic()
@@ -535,10 +628,7 @@
 			{
 				var regular = (MeshInstance3D)model.FindChild(body, true, false)!;
 				var briefs = (MeshInstance3D)model.FindChild(body + "Briefs", true, false)!;
-				// the band is measured up from the feet, which stand at the floor
-				var cols = regular.GetAabb().End.Y;
-				var top = cols * 0.485f;
-				var bottom = cols * 0.525f;
+				var groin = Groin(body, regular);
 				foreach (var id in cover)
 				{
 					// Wear replaces the whole set, as DressingAttaches checks, so each id here is
@@ -546,13 +636,12 @@
 					outfit.Wear(new[] { id });
 					// trousers hide the briefs
 					SelfTest.Assert.True(!briefs.Visible, $"{body} wearing {id}: Briefs should be hidden when wearing trousers");
-					var exposed = GroinTriangles(regular.Mesh, top, bottom, 0.065f);
-					SelfTest.Assert.Equal(0, exposed,
-						$"{body} wearing {id}: {exposed} body triangles left in the groin");
+					groin.AssertBuried("wearing " + id);
 				}
 
 				outfit.Clear();
 				SelfTest.Assert.True(briefs.Visible, $"{body}: undressing should restore Briefs visibility");
+				groin.AssertWhole("after undressing");
 			}
 			finally
 			{
@@ -680,10 +769,10 @@
 	}
 
 	/// <summary>
-	/// Counts triangles of `mesh` that sit in a horizontal band between `lowY` and `highY`
-	/// (model-local space) and within `halfWidthX` of the midline.
-	/// </summary>
-	private static int GroinTriangles(Mesh mesh, float lowY, float highY, float halfWidthX)
+	/// Counts the visible triangles of `mesh` whose three corners are all accepted by `holds`
+	/// (model-local space). A surface without indices uses its vertices in order.
+	/// </summary>
+	private static int TrianglesWhere(Mesh mesh, Func<Vector3, bool> holds)
 	{
 		var count = 0;
 		for (var surface = 0; surface < mesh.GetSurfaceCount(); surface++)
@@ -691,39 +780,26 @@
 			var arrays = mesh.SurfaceGetArrays(surface);
 			var vertices = arrays[(int)Mesh.ArrayType.Vertex].AsVector3Array();
 			var indices = arrays[(int)Mesh.ArrayType.Index].AsInt32Array();
-			for (var t = 0; t + 2 < indices.Length; t += 3)
-			{
+			var indexed = indices.Length > 0;
+			var corners = indexed ? indices.Length : vertices.Length;
+			// t + 2 stops before a trailing partial triangle, so a corner count that is not a
+			// multiple of three never reads past the end.
+			for (var t = 0; t + 2 < corners; t += 3)
+			{
+				var a = indexed ? indices[t] : t;
+				var b = indexed ? indices[t + 1] : t + 1;
+				var c = indexed ? indices[t + 2] : t + 2;
 				// a triangle hidden by a garment has all three corners on one vertex
-				if (indices[t] == indices[t + 1] && indices[t + 1] == indices[t + 2])
+				if (a == b && b == c)
 				{
 					continue;
 				}
-				var inside = true;
-				for (var v = 0; v < 3 && inside; v++)
-				{
-					var p = vertices[indices[t + v]];
-					inside = p.Y >= lowY && p.Y <= highY && Mathf.Abs(p.X) <= halfWidthX;
-				}
-				count += inside ? 1 : 0;
+				count += holds(vertices[a]) && holds(vertices[b]) && holds(vertices[c]) ? 1 : 0;
 			}
 		}
 		return count;
 	}
 
-	/// <summary>For non-indexed meshes the triangle count is just vertices / 3.</summary>
-	private static int Triangles(Mesh mesh)
-	{
-		var count = 0;
-		for (var surface = 0; surface < mesh.GetSurfaceCount(); surface++)
-		{
-			var arrays = mesh.SurfaceGetArrays(surface);
-			var indices = arrays[(int)Mesh.ArrayType.Index].AsInt32Array();
-			// An indexed surface counts indices / 3. A surface without indices falls back to
-			// vertices / 3.
-			count += indices.Length > 0
-				? indices.Length / 3
-				: arrays[(int)Mesh.ArrayType.Vertex].AsVector3Array().Length / 3;
-		}
-		return count;
-	}
+	/// <summary>All visible triangles of `mesh`, wherever they sit.</summary>
+	private static int Triangles(Mesh mesh) => TrianglesWhere(mesh, _ => true);
 }
